The sway component exposes per-axis speeds and amounts in the inspector, with separate values for normal play and phone camera mode, but the desktop sway ignores them and always uses fixed built-in numbers. Tuning those fields does nothing, and raising the phone camera changes nothing either. Designers should be able to opt in, per component, to a sway driven by those values on each axis, following the phone mode, with adjustable limits so a hard mouse flick cannot throw the target too far. Components that do not opt in must sway exactly as they do today.

The component carries two inspector sets, cameraSmoothSpeedData and cameraRotateSpeedData, and a group of working fields that Start loads from them and UpdateSmoothSpeed swaps. The lines that build the desktop sway read none of that. The position target is defaultPos plus the raw negated mouse offset, and the rotation target multiplies the mouse by the literals 8 and 5. The rotation then eases with a literal 5f times deltaTime. So a designer can type anything into those sets and see no difference in the sway.

The phone camera half has the same cause. UpdateSmoothSpeed loads the camera values when the phone is in Camera mode, which is clearly meant to give a steadier or livelier feel while aiming the phone. Since the sway never looks at the working fields, the swap has no effect on it. The data and the switching exist already. What is missing is a path from them to moveTarget.

The tempting move is to replace the literals with the working fields outright. I don't want that, because scenes have probably been saved with values in those sets that nobody has ever seen take effect. Turning them on everywhere would change the feel of every existing object, and any set left at zero would stop its half of the sway altogether. An opt-in flag, useInspectorSway, off by default, leaves the built-in numbers in charge until somebody asks for the tuned ones.

This matters for code that builds the object as well. The level's PlayerBuilder adds this component from script and only assigns moveTarget, pointing it at the component's own object. It fills in no tuning, so it must keep getting the built-in sway. With the flag off, the method carries on into the same position and rotation expressions it uses now, and that caller needs no change.

For units, I want tuned amounts to mean what the built-in factors mean. The position amounts multiply the mouse offset directly, so 1 matches today's offset. The rotation amounts act as the raw quaternion component against a w of 1, just as 8 and 5 do. A single-axis component c with w of 1 is a turn of twice the arctangent of c, so I convert it to degrees that way. A designer can then start from rotate amounts of 5 on X and 8 on Y and speeds of 5, and land close to the familiar feel.

Close, not identical, when both axes move together. The built-in form blends a quaternion holding both components, while the tuned form composes a pitch and a yaw, and those differ by a small roll that grows with the product of the two. I accept that, because separate speeds per axis need separate angles to ease, and the flag-off path doesn't go through this code at all.

The two helpers, GetNewRot and GetNewPos, already sketch per-axis easing, so I build on them. GetNewRot can't be used as it stands. It runs LerpAngle over raw quaternion components, which are not degrees, and copies w from the current rotation unchanged. Starting from identity and heading for an x of -0.16 at a factor of 0.1, it returns x of -0.016 with w still at 1, which is not a unit rotation. It also needs newTargetRot set up in that odd form.

Instead it should take the wanted pitch and yaw, read the current rotation relative to defaultRot as Euler angles, ease each angle, and rebuild the result on top of defaultRot. LerpAngle handles the wrap when Unity reports a small negative pitch as something near 360. Pitch uses rotateSpeedOnY and yaw uses rotateSpeedOnX, the same pairing the present helper has, since vertical mouse movement drives pitch. Any roll eases back to zero at the X speed. The method has no access modifier, so no other class can be calling the old form.

GetNewPos is nearly right. Its one gap is that it returns the current z, so a target that has drifted in depth would never come home, whereas the rotation helper does pull its third axis back. I ease z towards newTargetPos.z at moveSpeedOnX. When the target already rests at the default depth this changes nothing.

The limits come from looking at a hard flick. Take a moveOnX of 0.4 in a 0.02 second frame. The built-in position target is 0.4 to the side, and the raw quaternion y is -2, a turn of about 127 degrees. Because that quaternion is far from unit length, one blend at a factor of 0.1 from rest already gives roughly 23 degrees. Once amounts are free to go above the built-in ones, that gets worse, so the tuned path needs a ceiling that a designer can set.

With the flag on, rotate amount 5, move amount 1, both speeds at 5 and the default limits, the same flick asks for the same 127 degrees and 0.4 units, but the targets are held to 30 degrees and 0.05 units. The first frame then moves a tenth of the way, 3 degrees and 0.005 units. I cap the targets and not the eased pose, so the motion still slows smoothly into the limit. I keep the angle slider below 90, because beyond that a pitch read back as Euler angles becomes ambiguous.

A gentle movement shows the phone mode working. With moveOnY at 0.02, the built-in targets are 0.02 down and about 18 degrees whichever phone mode is active. With the flag on and camera values of move amount 0.25, rotate amount 2 and speed 10, the targets become 0.005 down and about 4.6 degrees, and the first 0.02 second frame covers a fifth of that. Leaving Camera mode restores the normal values, and the easing carries on from wherever the target is, so nothing snaps.

The rules about when the sway is held or zeroed should not depend on the flag. I branch only once moveOnX and moveOnY are settled, so examine and interact still freeze the target, and phone memory mode, being caught or disabled fps still send it home, now at the tuned speeds. One trap remains: a speed of zero means that axis does not ease at all. That is what the number says, so I don't paper over it with a fallback to the built-in speed.

Tests should pin the flag-off pose against the built-in expressions for a few mouse values, since that is the promise to existing scenes. With the flag on, I want one case per axis showing that only the matching amount and speed matter, one flick that stops at both limits, one switch through UpdateSmoothSpeed into Camera and back, and one return to rest from a negative pitch to cover the wrap. The comments on the working fields, the header and UpdateSmoothSpeed also need to say when those values count, or the next reader will hit the same confusion.

@@ -5,6 +5,9 @@
  * and eases moveTarget toward them. The sway therefore lags the mouse and settles back once the
  * mouse stops. It freezes during examine or interact clicks. The offset is zeroed in phone memory
  * mode, while the player is caught, or when fps is disabled.
+ *
+ * The sway uses built-in amounts and easing by default. With useInspectorSway on, it takes them
+ * per axis from the inspector data, follows phone Camera mode, and is held within limits.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -49,7 +52,7 @@
 
     /// <summary>
     /// Working speeds and amounts. Start loads them from the normal sets, and UpdateSmoothSpeed
-    /// swaps them.
+    /// swaps them. NewUpdateRotation uses them only while useInspectorSway is on.
     /// </summary>
     [HideInInspector]
     public float moveAmountOnX = 2;
@@ -69,6 +72,28 @@
     [Space(10f)]
     public CameraSmoothData cameraRotateSpeedData;
 
+    /// <summary>
+    /// When off, the sway uses its built-in amounts and easing speed. When on, it uses the two
+    /// data sets above, including their camera values in phone Camera mode.
+    /// </summary>
+    [Space(10f)]
+    [Tooltip("Drive the sway from the two data sets above instead of the built-in values.")]
+    public bool useInspectorSway = false;
+
+    /// <summary>
+    /// Furthest the position target may sit from rest on each axis, in local units. Only read
+    /// while useInspectorSway is on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxSwayOffset = 0.05f;
+
+    /// <summary>
+    /// Largest pitch or yaw of the rotation target, in degrees. Only read while useInspectorSway
+    /// is on. It stays below 90 so that GetNewRot can read the pitch back unambiguously.
+    /// </summary>
+    [Range(0f, 80f)]
+    public float maxSwayAngle = 30f;
+
     [Space(10f)]
     public GameObject moveTarget;
 
@@ -152,9 +177,15 @@
         }
         
 
-        // With moveOnY at 0.02, the position drops 0.02 on y and the raw quaternion gets an x of
-        // -0.16. The factors 8 and 5 tilt vertical movement more than horizontal. The quaternion
-        // is not unit length, but Quaternion.Lerp normalizes its result.
+        if (useInspectorSway)
+        {
+            ApplyInspectorSway();
+            return;
+        }
+
+        // Built-in sway. With moveOnY at 0.02, the position drops 0.02 on y and the raw quaternion
+        // gets an x of -0.16. The factors 8 and 5 tilt vertical movement more than horizontal. The
+        // quaternion is not unit length, but Quaternion.Lerp normalizes its result.
         Vector3 pos = defaultPos + new Vector3(-moveOnX, -moveOnY, 0f);
         Quaternion rot = defaultRot * new Quaternion(-moveOnY * 8, -moveOnX * 5, 0, 1);
 
@@ -164,6 +195,34 @@
         moveTarget.transform.localRotation = Quaternion.Lerp(moveTarget.transform.localRotation, rot, 5f * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Sways moveTarget with the working amounts and speeds. The OnX values answer horizontal
+    /// mouse movement, and the OnY values answer vertical movement.
+    /// </summary>
+    void ApplyInspectorSway()
+    {
+        // The targets are limited, not the eased pose, so the motion slows smoothly into a limit.
+        float offsetX = Mathf.Clamp(-moveOnX * moveAmountOnX, -maxSwayOffset, maxSwayOffset);
+        float offsetY = Mathf.Clamp(-moveOnY * moveAmountOnY, -maxSwayOffset, maxSwayOffset);
+        newTargetPos = defaultPos + new Vector3(offsetX, offsetY, 0f);
+
+        float pitch = GetSwayAngle(-moveOnY * rotateAmountOnY);
+        float yaw = GetSwayAngle(-moveOnX * rotateAmountOnX);
+
+        moveTarget.transform.localPosition = GetNewPos();
+        moveTarget.transform.localRotation = GetNewRot(pitch, yaw);
+    }
+
+    /// <summary>
+    /// Converts a raw quaternion component (with w at 1) to limited degrees, so rotate amounts are
+    /// on the same scale as the built-in factors 8 and 5.
+    /// </summary>
+    float GetSwayAngle(float component)
+    {
+        float angle = 2f * Mathf.Atan(component) * Mathf.Rad2Deg;
+        return Mathf.Clamp(angle, -maxSwayAngle, maxSwayAngle);
+    }
+
     void UpdateRotation()
     {
         if (VRDevice.isPresent && VRSettings.enabled)
@@ -200,31 +259,33 @@
 
     }
 
-    Quaternion GetNewRot()
-    {
-        return new Quaternion(
-        Mathf.LerpAngle(moveTarget.transform.localRotation.x,
-                        newTargetRot.x,
-                        rotateSpeedOnY * Time.deltaTime),
-        Mathf.LerpAngle(moveTarget.transform.localRotation.y,
-                        newTargetRot.y,
-                        rotateSpeedOnX * Time.deltaTime),
-        Mathf.LerpAngle(moveTarget.transform.localRotation.z,
-                        newTargetRot.z,
-                        rotateSpeedOnX * Time.deltaTime),
-        moveTarget.transform.localRotation.w);
+    /// <summary>
+    /// Eases moveTarget's rotation toward the given pitch and yaw, in degrees from defaultRot.
+    /// Each axis has its own speed, and any roll eases back to zero.
+    /// </summary>
+    Quaternion GetNewRot(float pitch, float yaw)
+    {
+        Quaternion offset = Quaternion.Inverse(defaultRot) * moveTarget.transform.localRotation;
+        Vector3 angles = offset.eulerAngles;
+
+        // eulerAngles reports small negative angles as nearly 360, which LerpAngle wraps.
+        return defaultRot * Quaternion.Euler(
+            Mathf.LerpAngle(angles.x, pitch, rotateSpeedOnY * Time.deltaTime),
+            Mathf.LerpAngle(angles.y, yaw, rotateSpeedOnX * Time.deltaTime),
+            Mathf.LerpAngle(angles.z, 0f, rotateSpeedOnX * Time.deltaTime));
     }
 
     Vector3 GetNewPos()
     {
         return new Vector3(Mathf.Lerp(moveTarget.transform.localPosition.x, newTargetPos.x, moveSpeedOnX * Time.deltaTime),
             Mathf.Lerp(moveTarget.transform.localPosition.y, newTargetPos.y, moveSpeedOnY * Time.deltaTime),
-            moveTarget.transform.localPosition.z);
+            Mathf.Lerp(moveTarget.transform.localPosition.z, newTargetPos.z, moveSpeedOnX * Time.deltaTime));
     }
 
 
     /// <summary>
     /// Phone Camera mode loads the camera sets, and every other mode restores the normal sets.
+    /// The switch shows in the sway only while useInspectorSway is on.
     /// </summary>
     public void UpdateSmoothSpeed(PlayerBehaviorScript.PhoneModeStat phoneModeStat)
     {
